When a receipt is accepted, its goods are always booked onto the first active reception point found in the warehouse. A warehouse with several docks has no way to say where the goods really stand, so stock lands on the wrong one.

Let whoever finishes a receipt, or confirms it after review, choose the reception point, and let them find out which points can be chosen and which is the default. A choice that is not an active reception point of the receipt's warehouse must be refused with a clear domain error. Callers that choose nothing keep today's behaviour.

The acceptance step decides where goods wait before they go to a shelf by taking the warehouse's subtree and calling FirstOrDefault on it, with a condition that the location has the Receiving purpose and is active. If that finds nothing, a reception point is created on the spot. Nothing in that decision comes from the person doing the work: neither FinishAsync nor ConfirmAfterReviewAsync takes anything beyond the task id, the actor and a cancellation token.

With a single dock this is exactly right. With two docks it is a guess that depends on the order in which the subtree yields its locations. Suppose a warehouse has two active reception points, D1 and then D2, and a lorry is unloaded at D2. Under the present lines the lookup returns D1, and there is no argument that would make it return anything else. The goods stand at D2 while the record probably says D1, since the chosen point is presumably what the later put-away and stock movements rely on.

So the choice has to travel from the two public operations that can lead to acceptance down to the lookup. Both already end in AcceptIfConfirmedAsync, so that private method gets one more parameter, a nullable Guid, and both operations hand it through. Null means that no one chose, and that keeps the first-active rule.

The shape of the public signatures needs care. The endpoints call FinishAsync and ConfirmAfterReviewAsync with the token as the third positional argument, so slipping an optional parameter in before the token would break them. Placing it after the token would compile, but it goes against the way the token closes the parameter list here. I prefer an overload of each method: the existing one keeps its signature and delegates with null, and the new one takes the reception point ahead of the token.

There is a small trap in the overloads. If the token were optional on the new ones too, a three-argument call that passes the bare literal default as its last argument would fit both methods, and the compiler could not pick between a CancellationToken and a nullable Guid. Making the token required on the new overloads removes that: three arguments can only mean the old method and four only the new one. The price is that a caller choosing a dock must pass a token, which the endpoints have at hand anyway.

Next is what to do with a bad choice. The tempting option is to fall back to the first active point when the given id does not match, since the lookup already behaves that way in spirit. I reject that. Someone who names D2 and silently gets D1 is worse off than someone who never had the choice, because they now believe the record is right. A named point that is not among the warehouse's active reception points therefore raises a DomainException with the code location.not_reception_point, in the same style as the location.not_found error just above.

That single check covers several cases: an id that does not exist, a dock in a different warehouse, an ordinary shelf in the right warehouse, and a dock that has been deactivated. I keep one code for all of them, because the remedy is the same each time, namely to pick another point. The check also comes before the branch that creates a reception point. If a warehouse has none and the caller still names one, the call is refused rather than answered with a freshly made location nobody asked for.

Because both operations run their whole body inside uow.InTransactionAsync, an exception thrown during acceptance leaves through that transaction. I expect it to roll back the saved FinishScanning as well, so the receipt stays in progress and the operator can finish it again with a correct dock. That depends on the unit of work's own behaviour, so it deserves a test rather than trust.

A choice is only useful if the caller knows what may be chosen. I add a query that returns, for a receipt, the ids of the active reception points with the default one first. Returning ids keeps the contract small, and a client that needs names can probably join them with the location data it already has. For a receipt without a warehouse, or whose warehouse is missing from the tree, the query returns an empty list, because reporting such a receipt as broken is the business of the acceptance.

The query and the acceptance must never disagree about what counts as a reception point, so I move the purpose and active condition into one private helper that yields the ids in subtree order. The acceptance checks the caller's id against that list, then resolves either that id or the first entry through tree.Find, which is already how the warehouse itself is resolved. When the list is empty the result is null and the existing creation branch takes over, still deriving its code from the warehouse code with the "-RCV" suffix.

Back to the two docks. With no choice, the list is D1, D2, the first entry is taken and the outcome is D1, the same as FirstOrDefault gives now. With D2 chosen, the list contains it, Find resolves it and the goods go to D2. With a shelf S7 chosen, the list does not contain it and the call fails with location.not_reception_point. With an empty list and no choice, a point is created just as it is today.

There is one limit I accept on purpose. Finishing can leave a receipt asking for review, and the dock given at that moment is not stored on it. Remembering it would mean a new field on the task and in saved data, which is far more than this need justifies. The person who confirms after review names the dock then, which is why both operations take it. For the same reason the id is only examined when the call really accepts the goods. A repeated finish on a receipt that already has its put-away should not start failing because the dock has been closed in the meantime. The summaries of the methods say so.

The comment above the lookup states that the goods go to the warehouse's first active point, which is no longer the whole truth, so it has to mention the caller's choice. The acceptance summary likewise needs a sentence on when the choice is ignored. The endpoints do not offer the choice by themselves after this; exposing it to devices is a separate step, and until then they behave as they do now.

Tests should use a warehouse with two active docks and pin down that finishing without a choice uses the first, that finishing with the second uses the second, and that the confirm-after-review path honours the choice too. Another set should cover refusals: a shelf, an inactive dock, a dock of another warehouse, and any id in a warehouse without docks, each time checking that the receipt is still in progress and no location was created. For the query, the order matters most: its first id must be the point an unguided finish picks. One last case repeats a finish with a nonsense id after acceptance and expects no error.

@@ -63,6 +63,27 @@
     }
 
     /// <summary>
+    /// Lists the ids of the active points of reception a receipt's goods can
+    /// be booked onto, the one used by default first. Empty when there is
+    /// nothing to choose from.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> ListReceptionPointIdsAsync(
+        Guid taskId, CancellationToken ct = default)
+    {
+        var task = await LoadAsync(taskId, ct);
+        if (task.WarehouseLocationId is not { } warehouseId)
+            return [];
+
+        var tree = new LocationTree((await locations.ListAsync(ct)).ToList());
+        // A warehouse missing from the tree has nothing to offer here; reporting it as an error is
+        // left to the acceptance.
+        if (tree.Find(warehouseId) is null)
+            return [];
+
+        return ActiveReceptionPointIds(tree, warehouseId);
+    }
+
+    /// <summary>
     /// Starts a receipt that has not been started yet (or resumes an
     /// InProgress one); starting new work is checked against the licence.
     /// </summary>
@@ -145,6 +166,17 @@
     /// confirmed is accepted and put away on the spot.
     /// </summary>
     public Task<ReceiptView> FinishAsync(Guid taskId, string actor, CancellationToken ct = default) =>
+        FinishAsync(taskId, actor, null, ct);
+
+    /// <summary>
+    /// Finishes the receipt like the overload above, but books the goods onto
+    /// the given point of reception; null leaves the default one. The choice
+    /// matters only when this call accepts the goods: a receipt that goes to
+    /// review does not remember it, so it is named again on confirmation.
+    /// </summary>
+    // The token is required here so that a three-argument call always means the overload above.
+    public Task<ReceiptView> FinishAsync(
+        Guid taskId, string actor, Guid? receptionPointId, CancellationToken ct) =>
         uow.InTransactionAsync(async () =>
         {
             var task = await LoadAsync(taskId, ct);
@@ -156,7 +188,7 @@
                 task.FinishScanning(actor, clock.UtcNow);
                 await tasks.SaveAsync(task, ct);
             }
-            return await AcceptIfConfirmedAsync(task, actor, ct);
+            return await AcceptIfConfirmedAsync(task, actor, receptionPointId, ct);
         }, ct);
 
     /// <summary>
@@ -178,6 +210,16 @@
     /// accepts it if it is confirmed.
     /// </summary>
     public Task<ReceiptView> ConfirmAfterReviewAsync(Guid taskId, string actor, CancellationToken ct = default) =>
+        ConfirmAfterReviewAsync(taskId, actor, null, ct);
+
+    /// <summary>
+    /// Re-confirms the receipt like the overload above, but books the goods
+    /// onto the given point of reception; null leaves the default one. The
+    /// choice matters only when this call accepts the goods.
+    /// </summary>
+    // The token is required here so that a three-argument call always means the overload above.
+    public Task<ReceiptView> ConfirmAfterReviewAsync(
+        Guid taskId, string actor, Guid? receptionPointId, CancellationToken ct) =>
         uow.InTransactionAsync(async () =>
         {
             var task = await LoadAsync(taskId, ct);
@@ -188,16 +230,27 @@
                 task.ConfirmAfterReview(actor, clock.UtcNow);
                 await tasks.SaveAsync(task, ct);
             }
-            return await AcceptIfConfirmedAsync(task, actor, ct);
-        }, ct);
+            return await AcceptIfConfirmedAsync(task, actor, receptionPointId, ct);
+        }, ct);
+
+    /// <summary>
+    /// The ids of the warehouse's active points of reception in the order of
+    /// its subtree; the first one is the default.
+    /// </summary>
+    private static List<Guid> ActiveReceptionPointIds(LocationTree tree, Guid warehouseId) =>
+        tree.Subtree(warehouseId)
+            .Where(l => l.Purpose == LocationPurpose.Receiving && l.IsActive)
+            .Select(l => l.Id)
+            .ToList();
 
     /// <summary>
     /// Plans the acceptance for write-back first. A confirmed receipt without
     /// a put-away is then accepted and put away immediately: the operator is
-    /// in the aisle with the goods. Anything else is returned as it is.
+    /// in the aisle with the goods. Anything else is returned as it is, and
+    /// the chosen point of reception is then not looked at.
     /// </summary>
     private async Task<ReceiptView> AcceptIfConfirmedAsync(
-        WarehouseTask task, string actor, CancellationToken ct)
+        WarehouseTask task, string actor, Guid? receptionPointId, CancellationToken ct)
     {
         // Write-back is planned before the put-away check, so it is also planned for receipts that
         // return early below.
@@ -222,11 +275,19 @@
             ?? throw new DomainException("location.not_found", "The receipt's warehouse location is missing.");
 
         // Where the goods step aside to before the shelf is chosen: the
-        // warehouse's first active point of reception; without one it is
-        // created here.
-        var subtree = tree.Subtree(warehouseId);
-        var receptionPoint = subtree.FirstOrDefault(
-            l => l.Purpose == LocationPurpose.Receiving && l.IsActive);
+        // point of reception the caller named, otherwise the warehouse's
+        // first active one; a warehouse without any gets one created here.
+        var candidates = ActiveReceptionPointIds(tree, warehouseId);
+        // A named point that cannot take the goods is refused, never replaced by the default:
+        // the stock would be booked where the goods do not stand.
+        if (receptionPointId is { } chosenId && !candidates.Contains(chosenId))
+        {
+            throw new DomainException("location.not_reception_point",
+                "The chosen location is not an active reception point of the receipt's warehouse.");
+        }
+        var receptionPoint = candidates.Count == 0
+            ? null
+            : tree.Find(receptionPointId ?? candidates[0]);
         if (receptionPoint is null)
         {
             // The new reception point's code is the warehouse code with "-RCV" appended, so a
